ApplyColumnConfig on the salary grid gives different results depending on how often it runs. Each further call puts the same calculated columns into columnNameList again. A background set for a required column or from COLOR stays after the config stops asking for it. Tooltips of unbound columns can quote captions that the config has not yet replaced. Applying the config again should leave the name list, backgrounds and tooltips of configured columns in line with the current config rows, with each calculated column listed once, so the settings can be safely reapplied while the form is open.

ApplyColumnConfig is called from three other parts of the form, so I have to assume that it runs more than once in the life of one window, probably also after a save or a layout change. The present code is written as if it ran once. In the name list and the cell backgrounds it only ever adds to the state it finds, and that causes two of the three problems. The third is a matter of order inside a single run.

The name list is the clearest case. For a column with CAL_EVENT set whose field does not start with SHEN, the code appends iGridItem.Name and a comma to columnNameList, with no check whether the name is already there. The method's own summary admits that a second call adds the same names again. Nothing in that branch takes a name out either, so a column whose CAL_EVENT is switched off is still listed as calculated.

Take two calculated columns named colA and colB. Under the present lines the first call gives "colA,colB," and the second gives "colA,colB,colA,colB,". If CAL_EVENT is then cleared for colA, the old entries remain. With the new lines the first call gives the same "colA,colB,", the second leaves it alone, and a call after clearing colA gives "colB,". The format with its trailing comma stays as it is, because whatever reads the field probably relies on it.

The background has the same defect. A required column gets SystemColors.Info, and a non-empty COLOR overrides it. When neither applies, the code does nothing, which is right on the first run but wrong later: a column that was required and no longer is keeps the Info colour, and a cleared COLOR keeps the old colour on screen. The user then sees a mark for a rule that has gone.

The tooltip problem is about order. The caption of each column is set inside the same loop that builds its tooltip, and the tooltip of an unbound column swaps bracketed field names for captions. If column T has the expression "[A]+[B]" and B comes after T in the collection, B still carries its earlier caption when T is handled. With configured captions Basic and Bonus, and B captioned Col2 until then, T reads "Basic+Col2" on the first run and "Basic+Bonus" only on the second.

For the captions I run a short loop ahead of the main one that sets them for every column with a config row. Moving the tooltip code to a loop of its own after the main one would work too, but it means relocating far more code for the same effect. The price is that Pr_Data_Config.LoadUpdateConfigGrid is called twice per configured column. It appears to be a plain read of the row into an info object, which still has to be checked, and the number of columns is small.

Both loops need the same lookup by form name, salary module and field name, so I put it in FindColumnConfig and keep the remark about the key order there. A column without a config row is skipped by the caption loop, so it keeps the caption it has, and the main loop still tests iRow for null before touching anything.

The first ToolTip assignment, right after the caption, goes away. Its own comment says that it is replaced at the end of the block by the longer text, so it has no visible effect and only suggests that there are two tooltips. The final assignment of sToolTip is unchanged.

For the backgrounds I considered resetting to Color.Empty whenever the config asks for nothing. That is simpler, but it would wipe a colour given to the column in the designer, already on the first run, where the present code leaves it alone. So I remember what the column had just before the config first colours it, both BackColor and the UseBackColor option, in a dictionary keyed by the column. When a later run finds no colour wanted and the column has an entry, both values are put back and the entry is dropped.

A column that the config has never coloured has no entry and is not touched. A column whose colour merely changes keeps its first entry, so going from Info to red to nothing ends at the designer state and not at Info. The choice of colour keeps its precedence: COLOR first, then Info for a required column, otherwise nothing. A nullable Color expresses that last case, which Color.Empty could not do cleanly, since converting a text might itself yield an empty colour.

A numeric COLOR is handled as before: -65536 still becomes opaque red, and other text still goes through String2Color. One detail becomes explicit. Today UseBackColor is switched on by this code only for required columns, and the COLOR path relies on the appearance object doing it. Now it is set in both cases whenever the colour is not empty, which should look no different on screen.

For the list I also weighed clearing columnNameList at the start of the method. That is the shortest fix, but the field is shared, and anything another part of the form puts in would vanish on every call. Adding and removing one name at a time touches only columns that have a config row. The comparison puts a comma on both sides of the name, so colA is not mistaken for part of colA1. One point remains to be checked: that no other code lists a column whose config row says it is not calculated.

Columns whose field starts with SHEN need care, because the inner branch treats them as not calculated even while CAL_EVENT is set. I therefore compute one flag from both conditions and use it for the list and for the inner test. The outer test on CAL_EVENT stays, so the SHEN branch is reached just as today. Removing a name that is not listed does nothing. Summaries are outside this work: a column whose IsSum is turned off is treated as it is now.

A test should apply the config twice and compare columnNameList, backgrounds and tooltips after each run; they must be equal. It should then clear CAL_EVENT, COLOR and the required setting for one column, apply again, and expect the name gone and the designer background back, including for a column that started with a colour of its own. A last case should place an unbound column before one of its operands and expect the configured caption in its tooltip after a single call.

@@ -30,9 +30,14 @@
     public partial class FrmPr_Employee_Salary_V1 : FrmDataEditList
     {
         #region Private Methods
-        /// <summary>
-        /// Needs currentRow, salaryBusiness and its loaded config table to be set first; it also
-        /// appends to the shared columnNameList field, so a second call adds the same names again.
+        // BackColor and UseBackColor of each column as they were before the config coloured it, so
+        // that ApplyColumnConfig can put them back once the config asks for no colour.
+        readonly Dictionary<GridColumn, KeyValuePair<Color, bool>> plainBackgrounds = new Dictionary<GridColumn, KeyValuePair<Color, bool>>();
+
+        /// <summary>
+        /// Needs currentRow, salaryBusiness and its loaded config table to be set first. It can be
+        /// called again: columnNameList, cell backgrounds and tooltips of the configured columns
+        /// then follow the current config rows.
         /// </summary>
         void ApplyColumnConfig()
         {
@@ -53,14 +58,22 @@
                 grid.ViewGrid.OptionsBehavior.Editable = (SecurityRight.DEDIT != 0);
                 ToolBar.ConfigVisible = (SecurityRight.DCONFIG == 0) ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
             }
+            // All captions are set first, because the tooltip of an unbound column quotes the
+            // captions of other columns, which may come later in the collection.
+            foreach (GridColumn iGridCol in grid.ViewGrid.Columns)
+            {
+                var iRow = FindColumnConfig(iGridCol.FieldName);
+                if (iRow != null)
+                {
+                    iGridCol.Caption = Pr_Data_Config.LoadUpdateConfigGrid(iRow).DisplayName;
+                }
+            }
             var iEnum = grid.ViewGrid.Columns.GetEnumerator();
             while (iEnum.MoveNext())
             {
                 var iGridItem = (DevExpress.XtraGrid.Columns.GridColumn)iEnum.Current;
-                // Find takes the three key values in this order, so the config table's primary key
-                // must be form name (upper case), salary module and field name; a column with no
-                // config row keeps its designer settings.
-                var iRow = salaryBusiness.mPr_Employee_Salary_Config_V1.DataTable.Rows.Find(new object[] { Name.ToUpper(), Pr_Data_Config.PR_ModSalaryStd_SALARY, iGridItem.FieldName });
+                // A column with no config row keeps its designer settings.
+                var iRow = FindColumnConfig(iGridItem.FieldName);
 
                 if (iRow != null)
                 {
@@ -70,10 +83,6 @@
                     iGridItem.Width = iGridInfo.Width;
                     iGridItem.OptionsColumn.AllowEdit = iGridInfo.Enabled;
                     iGridItem.OptionsFilter.AllowFilter = iGridInfo.Filtered;
-                    iGridItem.Caption = iGridInfo.DisplayName;
-                    // This tooltip is replaced at the end of the block by the longer one built
-                    // from CODE_VIEW, the unbound expression and DESCRIPTION.
-                    iGridItem.ToolTip = string.Format("{0}. {1}. {2}", iGridItem.FieldName, iGridItem.Caption, iRow["DESCRIPTION"].ToString());
                     iGridItem.Fixed = (iGridInfo.FixColumn) ? FixedStyle.Left : FixedStyle.None;
                     //*********************** Show SUM **********
                     if (iGridInfo.IsSum)
@@ -85,13 +94,6 @@
                     if (iCtrlChk != null)
                     {
                         iCtrlChk.Require = iGridInfo.Require;
-                        if (iCtrlChk.Require)
-                        {
-                            // Required columns get the system Info colour; a COLOR value further
-                            // down, when present, overrides this background.
-                            iGridItem.AppearanceCell.BackColor = SystemColors.Info;
-                            iGridItem.AppearanceCell.Options.UseBackColor = true;
-                        }
                     }
                     var sToolTip = iGridItem.FieldName + ". " + iGridItem.Caption;
                     if (iRow["CODE_VIEW"].ToString().Trim().Length > 0)
@@ -100,7 +102,8 @@
                     }
                     // The unbound expression is made readable by swapping each bracketed field
                     // name for its caption, e.g. "[A]+[B]" with captions Basic and Bonus becomes
-                    // "Basic+Bonus".
+                    // "Basic+Bonus". The captions are the configured ones, set for all columns by
+                    // the loop above.
                     if (iGridItem.UnboundExpression.ToString() != string.Empty)
                     {
                         var shen_Sql = iGridItem.UnboundExpression.ToString();
@@ -116,35 +119,15 @@
                     }
                     iGridItem.ToolTip = sToolTip;
                     //*********************** Add Color *****
-                    if (!(iRow["COLOR"].ToString() == string.Empty))
-                    {
-                        int color = 0;
-                        // A numeric COLOR is a packed ARGB value, e.g. -65536 is 0xFFFF0000,
-                        // opaque red; any other text goes through String2Color.
-                        if (int.TryParse(iRow["COLOR"].ToString(), out color))
-                        {
-                            Color rtn_color = Color.FromArgb(Convert.ToInt32(color));
-                            iGridItem.AppearanceCell.BackColor = rtn_color;
-                        }
-                        else
-                        {
-                            iGridItem.AppearanceCell.BackColor = GARRERIA.Base.Utilities.Functions.String2Color((string)iRow["COLOR"]);
-                        }
-                    }
+                    SetConfigBackColor(iGridItem, GetConfigBackColor(iRow, iCtrlChk != null && iCtrlChk.Require));
                     //*********************** Add Event Caculating
+                    bool isCalculated = Convert.ToBoolean(iRow["CAL_EVENT"]) && !iGridItem.FieldName.ToUpper().StartsWith("SHEN");
+                    SetCalculatedColumn(iGridItem.Name, isCalculated);
                     if (Convert.ToBoolean(iRow["CAL_EVENT"]))
                     {
-                        if (iGridItem.FieldName.ToUpper().StartsWith("SHEN") == false)
+                        if (isCalculated)
                         {
                             iGridItem.OptionsColumn.AllowEdit = !SecurityRight.DCALL_EDIT;
-                            if (columnNameList == string.Empty)
-                            {
-                                columnNameList = iGridItem.Name + @",";
-                            }
-                            else
-                            {
-                                columnNameList = columnNameList + iGridItem.Name + @",";
-                            }
                         }
                         else
                         {
@@ -221,6 +204,73 @@
                     iGridItem.Visible = SecurityRight.DVisible != 0;
                     iGridItem.OptionsColumn.ShowInCustomizationForm = SecurityRight.DVisible != 0;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the config row of a field, or null when it has none. Find takes the key values
+        /// in this order: form name (upper case), salary module and field name.
+        /// </summary>
+        DataRow FindColumnConfig(string sFieldName)
+        {
+            return salaryBusiness.mPr_Employee_Salary_Config_V1.DataTable.Rows.Find(new object[] { Name.ToUpper(), Pr_Data_Config.PR_ModSalaryStd_SALARY, sFieldName });
+        }
+        /// <summary>
+        /// A COLOR value wins over the system Info colour of a required column; null means that the
+        /// config asks for no background.
+        /// </summary>
+        Color? GetConfigBackColor(DataRow iRow, bool isRequired)
+        {
+            string sColor = iRow["COLOR"].ToString();
+            if (sColor == string.Empty)
+            {
+                return isRequired ? (Color?)SystemColors.Info : null;
+            }
+            int color = 0;
+            // A numeric COLOR is a packed ARGB value, e.g. -65536 is 0xFFFF0000, opaque red; any
+            // other text goes through String2Color.
+            if (int.TryParse(sColor, out color))
+            {
+                return Color.FromArgb(color);
+            }
+            return GARRERIA.Base.Utilities.Functions.String2Color(sColor);
+        }
+        /// <summary>
+        /// Colours the column, or puts back the background it had before the config coloured it.
+        /// </summary>
+        void SetConfigBackColor(GridColumn iColumn, Color? backColor)
+        {
+            var iCell = iColumn.AppearanceCell;
+            if (backColor.HasValue)
+            {
+                if (!plainBackgrounds.ContainsKey(iColumn))
+                {
+                    plainBackgrounds.Add(iColumn, new KeyValuePair<Color, bool>(iCell.BackColor, iCell.Options.UseBackColor));
+                }
+                iCell.BackColor = backColor.Value;
+                iCell.Options.UseBackColor = !backColor.Value.IsEmpty;
+            }
+            else if (plainBackgrounds.ContainsKey(iColumn))
+            {
+                iCell.BackColor = plainBackgrounds[iColumn].Key;
+                iCell.Options.UseBackColor = plainBackgrounds[iColumn].Value;
+                plainBackgrounds.Remove(iColumn);
+            }
+        }
+        /// <summary>
+        /// Keeps a calculated column once in columnNameList and takes out one that no longer is.
+        /// </summary>
+        void SetCalculatedColumn(string sName, bool isCalculated)
+        {
+            // The leading comma lets the first name match as a whole, like all the others.
+            string sList = "," + columnNameList;
+            bool isListed = sList.Contains("," + sName + ",");
+            if (isCalculated && !isListed)
+            {
+                columnNameList = columnNameList + sName + ",";
+            }
+            else if (!isCalculated && isListed)
+            {
+                columnNameList = sList.Replace("," + sName + ",", ",").Substring(1);
             }
         }
         /// <summary>
